An Ethernet interface resource publishes its factory and current MAC addresses, its IPv6 default gateway and its name servers in whatever spelling they are given. The same address can therefore appear in several forms, and clients cannot match it by comparing text.

Publish MAC addresses as upper-case pairs separated by colons, and IPv6 addresses in their standard short form. Keep any zone suffix exactly as given. IPv4 name servers, missing values and text that isn't a plain address must come through untouched, and name servers must keep their order and number. Later changes to an array passed as name servers need not show. The interface's IPv4 and IPv6 address lists are out of scope.

FactoryMACAddress, MACAddress, IPv6DefaultGateway and NameServers are plain auto-properties marked as data members. Each returns precisely the string or array that was assigned. That is fine for free text, but these values have several legitimate spellings. A MAC address may be written bare, with colons, with hyphens or in dotted groups of four, in either case. An IPv6 address may have its zeros written out or shortened, again in either case.

The effect shows as soon as two sources differ in habit. If MACAddress is set to 001a2b3c4d5e, it reads back as 001a2b3c4d5e today, while another interface set to 00-1A-2B-3C-4D-5E reads back with hyphens. These are the same address, but a client comparing strings sees two. Likewise, a gateway set to 2001:DB8:0:0:0:0:0:1 comes out that way and does not match 2001:db8::1.

I could tidy the values where the interface is filled in, since the storage system mapper creates these objects. That would make the rule depend on every place that builds an interface, including any added later. The resource is what makes the promise to clients, so the setters are the better home. Converting in the getters would also work, but it would repeat the work on every read and, for NameServers, return a fresh array each time. With setters, the stored value is already the published one, and setting it a second time leaves it unchanged.

For MAC addresses I want a strict idea of what counts. Stripping separators and counting twelve hex digits would be shorter, but it would accept 0:11:222:33:44:55, which has twelve digits in the wrong groups and is more likely a mistake than an address. A pattern that allows only the bare form, six pairs joined by one repeated separator, or three dotted groups of four avoids blessing damaged input. With it, 001a2b3c4d5e becomes 00:1A:2B:3C:4D:5E, as do 00-1A-2B-3C-4D-5E and 001a.2b3c.4d5e. The malformed value is returned exactly as given, so whoever reads it can still see what is wrong.

For IPv6 the platform's IPAddress already knows the short form, so I parse and print with it instead of writing my own compression. The gateway 2001:DB8:0:0:0:0:0:1 then reads back as 2001:db8::1. The two kinds of address end up in different letter cases, which looks odd side by side, but colon-separated upper case is a common way to write a MAC address and lower case is the usual form for IPv6. What matters is that each kind is consistent.

The parser is more generous than I want in a few ways, and each needs care. It accepts short or zero-padded IPv4 text and may read it as a different address, so printing the result could silently change a name server. I therefore use the result only when the address family is IPv6, and return any IPv4 entry as its original text. Bracketed text can carry a port and a slash introduces a prefix length; either could be lost in a parse and print, so text containing a bracket or a slash is returned before parsing.

Zones need different treatment, because a link-local gateway often carries one and skipping those would leave out a common case. Not every platform version handles a named zone the same way, so I don't want to hand the suffix to the parser at all. I parse only what precedes the percent sign and put the rest of the original text back afterwards. A gateway of fe80:0:0:0:0:0:0:1%eth0 becomes fe80::1%eth0, with the zone untouched. If the part before the percent sign is not IPv6, the whole original string is returned.

NameServers is an array, so its setter has to build a new one. A null array stays null, an empty array stays empty, and each entry is converted in place, so order and count do not change, and a null entry stays null. I do not remove duplicates, even though two spellings of one server now become visibly equal, because dropping an entry would alter the configuration being reported. The one side effect is that the property no longer holds the caller's own array: later writes to that array are not reflected. I consider that acceptable, but it should still be checked that nothing fills the array after assigning it.

Property names, types and the data member attributes stay as they are, so existing assignments compile unchanged. The new backing fields are private and carry no data member attribute, so they do not become part of the resource. The syntax stays conservative, with the parsed address declared ahead of the call, in case the project builds with an older language version. IPv4Addresses and IPv6Addresses hold objects of their own types, and respelling their contents belongs with those types.

Tests should pin the three accepted MAC layouts to one result, and confirm that the misgrouped example, null and an empty string pass through. For the gateway they should cover the long form, a named zone, a bracketed value with a port and a value with a prefix length. For name servers, a mixed array with a zero-padded IPv4 entry, an IPv6 entry and a null would show that only the IPv6 entry is respelled and that every position is kept.

@@ -1,4 +1,8 @@
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using MiveRel.ClusterService.Plugins.Swordfish.Models.Redfish;
 
@@ -19,13 +23,23 @@
         /// The factory configured hardware MAC address of the Ethernet interface.
         /// </summary>
         [DataMember]
-        public string FactoryMACAddress { get; set; }
+        public string FactoryMACAddress
+        {
+            get { return _factoryMACAddress; }
+            set { _factoryMACAddress = CanonicalMACAddress(value); }
+        }
+        private string _factoryMACAddress;
 
         /// <summary>
         /// The configured MAC address of the Ethernet interface.
         /// </summary>
         [DataMember]
-        public string MACAddress { get; set; }
+        public string MACAddress
+        {
+            get { return _macAddress; }
+            set { _macAddress = CanonicalMACAddress(value); }
+        }
+        private string _macAddress;
 
         /// <summary>
         /// The connected link speed of this interface in Mbps.
@@ -55,13 +69,23 @@
         /// The IPv6 default gateway address that is currently in use on this interface.
         /// </summary>
         [DataMember]
-        public string IPv6DefaultGateway { get; set; }
+        public string IPv6DefaultGateway
+        {
+            get { return _ipv6DefaultGateway; }
+            set { _ipv6DefaultGateway = CanonicalIPv6Address(value); }
+        }
+        private string _ipv6DefaultGateway;
 
         /// <summary>
         /// The DNS name servers currently configured for this interface.
         /// </summary>
         [DataMember]
-        public string[] NameServers { get; set; }
+        public string[] NameServers
+        {
+            get { return _nameServers; }
+            set { _nameServers = value?.Select(server => CanonicalIPv6Address(server)).ToArray(); }
+        }
+        private string[] _nameServers;
 
         /// <summary>
         /// The IPv4 addresses that are assigned to this network interface.
@@ -89,5 +113,40 @@
         /// </summary>
         [XmlIgnore]
         public VLanNetworkInterfaceCollection VLANsCollection { get; set; }
+
+        // Twelve hex digits: bare, in pairs joined by one kind of separator, or in dotted groups of four.
+        private static readonly Regex MACAddressLayout = new Regex(
+            @"\A(?:[0-9A-Fa-f]{12}|[0-9A-Fa-f]{2}([:-])[0-9A-Fa-f]{2}(?:\1[0-9A-Fa-f]{2}){4}" +
+            @"|[0-9A-Fa-f]{4}(?:\.[0-9A-Fa-f]{4}){2})\z");
+
+        /// <summary>
+        /// Spells a MAC address as upper-case pairs joined by colons; any other text is returned as is.
+        /// </summary>
+        private static string CanonicalMACAddress(string text)
+        {
+            if (text == null || !MACAddressLayout.IsMatch(text))
+                return text;
+
+            string digits = Regex.Replace(text, "[:.-]", "").ToUpperInvariant();
+            return string.Join(":", Enumerable.Range(0, 6).Select(i => digits.Substring(i * 2, 2)));
+        }
+
+        /// <summary>
+        /// Spells an IPv6 address in its short form; any other text, IPv4 included, is returned as is.
+        /// </summary>
+        private static string CanonicalIPv6Address(string text)
+        {
+            // Brackets (with a port) and prefix lengths would be lost in parsing.
+            if (text == null || text.IndexOfAny(new[] { '[', '/' }) >= 0)
+                return text;
+
+            // The zone after '%' is not parsed, it is put back exactly as written.
+            string address = text.Split('%')[0];
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed) || parsed.AddressFamily != AddressFamily.InterNetworkV6)
+                return text;
+
+            return parsed.ToString() + text.Substring(address.Length);
+        }
     }
 }
